Every package in a multi-package GLS DE shipment carries identical references and notes, so nothing in those texts shows which one is number two of three. Users should be able to write {NR_PACZKI} and {LICZBA_PACZEK} in the configured package references and package notes and get the package's own number, counted from 1, and the total package count. The shipment references and the cash-on-delivery reference belong to the whole shipment, so there only {LICZBA_PACZEK} is filled in and {NR_PACZKI} stays as typed. Upper or lower case should not matter. Texts without these markers must come out exactly as today.

The package loop resolves the weight, the references and the notes from the same document and the same settings on every pass. The loop variable only counts iterations and never reaches any of those calls. The comment in the loop says as much: packages are not weighted or described individually. For a shipment of one that is harmless, but for three packages it means three entries with the same content.

The need is narrow. Someone packing three boxes wants a text that says which box is which. The weight is a separate question, because splitting it needs a rule I have no basis for, so every package keeps the weight it gets now. I only want the texts to be able to differ, and only when the user asks for it in the settings.

I could append something like 2/3 to the notes of every multi-package shipment automatically. That would change the output of everyone who ships more than one package today, including people whose notes or references are matched elsewhere. Markers inside the configured text are opt-in: a text that does not contain them passes through untouched, and the user decides where the number goes.

Another route is to let the text service know about packages. It is shared by the Nexo converters, it is called here with a document and a setting, and a package number means nothing to most of what it probably does. The number exists only inside this loop, so filling it in here, on the string the service returns, keeps the knowledge where it belongs. The order is then simple: the service resolves the document's own data first, and the package markers are replaced afterwards.

That order rests on one assumption I still have to check: that the service leaves a braced word it does not know alone instead of removing it or failing on it. If it strips such words, the markers never arrive and the feature does nothing, though texts without markers stay correct. A quick trial with a configured note holding {NR_PACZKI} settles it.

The count is needed earlier than it is now. At present GetPaczki resolves it for itself, while the shipment references are built before GetPaczki is called. I resolve it once in Get, just ahead of those references, and hand it to GetPaczki and on to GetUslugi. Asking the count service again in each method would also work, but then the total printed in a text and the number of packages really created would come from separate calls, and it is better that they cannot disagree.

The shipment references and the cash-on-delivery reference need their own decision. They describe the whole shipment, so a total makes sense and a package number does not. The services do hang on the first package, so I could fill in 1 there, but that would read as if the cash on delivery concerned only that box. I leave {NR_PACZKI} as typed in both texts. A marker in the wrong setting then stays plainly visible, where an empty replacement would leave an odd gap that is harder to trace.

Take a count of 3 and a package reference text that resolves to "ZK 15;{NR_PACZKI}/{LICZBA_PACZEK}". Under the present lines the split on the semicolon gives every package the two entries "ZK 15" and "{NR_PACZKI}/{LICZBA_PACZEK}", braces included. Under the new lines the first package gets "ZK 15" and "1/3", the second "ZK 15" and "2/3", the third "ZK 15" and "3/3". The inserted values are whole numbers, so they can never bring in a semicolon and change how many entries the split produces.

For the shipment level, take a reference text of "Paczek: {LICZBA_PACZEK}, nr {NR_PACZKI}" with the same count. Today it goes out literally. Afterwards it becomes "Paczek: 3, nr {NR_PACZKI}". A plain text such as "Ostroznie" in the notes comes out as "Ostroznie" both before and after, for each package.

For the replacement itself I use one regular expression that matches either marker between braces, ignoring case with the invariant culture. Two calls to string.Replace would be shorter, but the plain overload is case-sensitive and these markers are typed by hand into a settings field. The invariant option matters because case rules for the letter I differ between cultures and LICZBA_PACZEK contains one. The numbers are formatted with the invariant culture as well, so the text does not depend on the workstation.

The service may return null or an empty string, and a regular expression replace throws on null. The notes and the cash-on-delivery reference are assigned today without any check, so the shared helper returns a null or empty text unchanged and those fields receive exactly what they receive now. The whitespace checks in front of both splits stay where they are, so a blank reference text still leaves Referencje alone.

A count of zero or less still gives no packages, since the loop does not run and no services are attached. The shipment references are still built in that case, and {LICZBA_PACZEK} there shows the resolved figure, for example 0. I see no reason to hide it: the shipment really has no packages, and the text agrees with that. One small shift is that the count is now resolved before the shipment references, so if both lookups fail, the failure from the count surfaces first.

Nothing changes for callers. The single-document export, its preliminary preparation and the merged-document path all call Get with a document, the settings, the account and the print settings, and that signature stays. The methods that gain a parameter are private. No setting is added or renamed either, so stored settings load as before, and the markers are simply text inside fields that already exist. Only a stored text that already holds one of these exact braced words would come out differently, which is very unlikely.

Tests should pin the numbering from 1 up to the count in both package references and notes, a single package giving "1/1", a lower-case marker, and two markers in one text. They should also pin that {NR_PACZKI} survives in the shipment references and the cash-on-delivery reference while the total is filled in, that an unknown braced word is left alone, that "A;;B" still gives three entries, and that a null note stays null. The comments that call packages identically described stop being true, so they need to say what differs now.

@@ -6,7 +6,9 @@
  * the document's shipping address, semicolon-separated references and the incoterm. GetPaczki then
  * creates the configured number of packages, and GetUslugi attaches the shipment services to the
  * first package only. The configurable texts and amounts are resolved through the shared Nexo
- * services in the COMMON namespace.
+ * services in the COMMON namespace. The resolved references, package notes and cash-on-delivery
+ * reference may hold the markers {NR_PACZKI} and {LICZBA_PACZEK}, which are filled in here with
+ * the package number and the package count.
  */
 using DorvaTor.Model.COMON.ABSTRAKTY;
 using DorvaTor.Model.PRZEWOZNIK.GLS_DE;
@@ -15,12 +17,26 @@
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_LISTU.GLS_DE
 {
     public class SubiektNexoDoGlsDe
     {
+        // Marker names that a user may write in braces in the configurable texts. The number
+        // counts packages from 1 and has a meaning only in the texts of a single package; the
+        // count may be used in shipment-level texts too.
+        private const string ZnacznikNumeruPaczki = "NR_PACZKI";
+        private const string ZnacznikLiczbyPaczek = "LICZBA_PACZEK";
+
+        // Matches either marker together with its braces; group 1 is the bare name. The markers are
+        // typed by hand, so the letter case is ignored, independently of the system culture.
+        private static readonly Regex ZnacznikiRegex = new Regex(
+            @"\{(" + ZnacznikNumeruPaczki + "|" + ZnacznikLiczbyPaczek + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ListGlsDe Get(DokumentSubiektNexo dokument, SubiektNexoDoGlsDeUstawienia ustawienia,
             KontoGlsDe konto, UstawieniaWydrukuGlsDe ustawieniaWydruku)
         {
@@ -46,7 +62,12 @@
 
             list.Odbiorca = GetOdbiorca(dokument);
 
-            var referencje = OpisNexoService.Get(dokument, ustawienia.ReferencjeList);
+            // The package count is resolved once, before the texts, because the shipment-level
+            // texts may quote it as well.
+            int liczbaPaczek = LiczbaPaczekNexoService.Get(dokument, ustawienia.LiczbaPaczek);
+
+            var referencje = UzupelnijOpisListu(
+                OpisNexoService.Get(dokument, ustawienia.ReferencjeList), liczbaPaczek);
             // A whitespace-only or empty reference string leaves Referencje at its default.
             // Otherwise "A;B" becomes ["A","B"], and empty pieces are kept, so "A;;B" yields three
             // entries.
@@ -58,33 +79,38 @@
             // A null incoterm in the settings is sent as an empty string.
             list.Incoterm = ustawienia.Incoterm ?? string.Empty;
 
-            list.Paczki = GetPaczki(dokument, ustawienia);
+            list.Paczki = GetPaczki(dokument, ustawienia, liczbaPaczek);
 
             return list;
         }
 
         private static List<PaczkaGlsDe> GetPaczki(DokumentSubiektNexo dokument,
-            SubiektNexoDoGlsDeUstawienia ustawienia)
+            SubiektNexoDoGlsDeUstawienia ustawienia, int liczbaPaczek)
         {
             var paczki = new List<PaczkaGlsDe>();
             // When the resolved count is zero or negative the loop does not run, the list stays
             // empty and no services are attached.
-            int liczbaPaczek = LiczbaPaczekNexoService.Get(dokument, ustawienia.LiczbaPaczek);
             for (int i = 0; i < liczbaPaczek; i++)
             {
                 var paczka = new PaczkaGlsDe();
 
+                // Users count packages from 1.
+                int numerPaczki = i + 1;
+
                 // Each iteration calls the same services with the same document and settings, so
-                // packages are not weighted or described individually.
+                // packages are not weighted individually. Their texts differ only where the
+                // settings use the package number marker.
                 paczka.Waga = WagaNexoService.Get(dokument, ustawienia.Waga);
 
-                var referencjePaczka = OpisNexoService.Get(dokument, ustawienia.ReferencjePaczek);
+                var referencjePaczka = UzupelnijOpisPaczki(
+                    OpisNexoService.Get(dokument, ustawienia.ReferencjePaczek), numerPaczki, liczbaPaczek);
                 if (!string.IsNullOrWhiteSpace(referencjePaczka))
                 {
                     paczka.Referencje = referencjePaczka.Split(';').ToList();
                 }
 
-                paczka.Uwagi = OpisNexoService.Get(dokument, ustawienia.UwagiPaczka);
+                paczka.Uwagi = UzupelnijOpisPaczki(
+                    OpisNexoService.Get(dokument, ustawienia.UwagiPaczka), numerPaczki, liczbaPaczek);
 
                 paczki.Add(paczka);
             }
@@ -93,13 +119,14 @@
             {
                 // Services, including cash on delivery and insurance, are attached once per
                 // shipment through the first package.
-                paczki[0].Uslugi = GetUslugi(dokument, ustawienia);
+                paczki[0].Uslugi = GetUslugi(dokument, ustawienia, liczbaPaczek);
             }
 
             return paczki;
         }
 
-        private static UslugiGlsDe GetUslugi(DokumentSubiektNexo dokument, SubiektNexoDoGlsDeUstawienia ustawienia)
+        private static UslugiGlsDe GetUslugi(DokumentSubiektNexo dokument,
+            SubiektNexoDoGlsDeUstawienia ustawienia, int liczbaPaczek)
         {
             var uslugi = new UslugiGlsDe();
 
@@ -110,7 +137,10 @@
                 uslugi.KwotaPobrania = Math.Round(dokument.KwotaPobrania, 2);
             }
             // The cash-on-delivery reference is filled even when no amount was set above.
-            uslugi.ReferencjaPobrania = OpisNexoService.Get(dokument, ustawienia.ReferencjaPobrania);
+            // It concerns the whole shipment, so it is treated as a shipment-level text although
+            // the services sit on the first package.
+            uslugi.ReferencjaPobrania = UzupelnijOpisListu(
+                OpisNexoService.Get(dokument, ustawienia.ReferencjaPobrania), liczbaPaczek);
 
             var ubezpieczenie = UbezpieczenieNexoService.Get(dokument, ustawienia.Ubezpieczenie);
             if (ubezpieczenie > 0)
@@ -130,6 +160,42 @@
             return uslugi;
         }
 
+        // Fills a text that describes the whole shipment. There is no single package number here,
+        // so the number marker stays as typed and a misplaced marker remains visible.
+        private static string UzupelnijOpisListu(string opis, int liczbaPaczek)
+        {
+            return UzupelnijZnaczniki(opis, null, liczbaPaczek);
+        }
+
+        // Fills a text that describes one package, so "{NR_PACZKI}/{LICZBA_PACZEK}" gives "2/3" for
+        // the second of three packages.
+        private static string UzupelnijOpisPaczki(string opis, int numerPaczki, int liczbaPaczek)
+        {
+            return UzupelnijZnaczniki(opis, numerPaczki, liczbaPaczek);
+        }
+
+        private static string UzupelnijZnaczniki(string opis, int? numerPaczki, int liczbaPaczek)
+        {
+            // A null or empty text is passed on unchanged.
+            if (string.IsNullOrEmpty(opis))
+            {
+                return opis;
+            }
+
+            return ZnacznikiRegex.Replace(opis, znacznik =>
+            {
+                var nazwa = znacznik.Groups[1].Value;
+                if (string.Equals(nazwa, ZnacznikLiczbyPaczek, StringComparison.OrdinalIgnoreCase))
+                {
+                    return liczbaPaczek.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return numerPaczki.HasValue
+                    ? numerPaczki.Value.ToString(CultureInfo.InvariantCulture)
+                    : znacznik.Value;
+            });
+        }
+
         private static AdresGlsDe GetOdbiorca(DokumentSubiektNexo dokument)
         {
             var adres = dokument.AdresDoWysylki;
